The range sprite of a remote range building only tells the player whether the building has enough energy. A powered building that no other range building links to looks exactly like one that is part of a working chain, so a badly placed building is easy to miss. We want an optional setting, off by default, that draws a powered building without neighbours in its own configurable colour. Lack of energy should still take priority. The colour should follow along when neighbours come, go or are restored from a save. Prefabs that leave the setting off must look as they do today.

The sprite colour is decided in one place, `OnEnergyChange`. It asks `pieceVitals.powerDevice.isEnoughValue()` and picks `energyColor` when that is true and `noEnergyColor` otherwise. Nothing in that choice looks at `neighbors`, even though joining the remote-range network is what this class is for. A building with energy and an empty list therefore gets the same colour as one with five neighbours.

Take a building whose power device reports enough and whose list is empty. Today `OnEnergyChange` sets `energyColor`, and the player has no hint that the building links to nothing. With the new option on, the same building gets `isolatedColor`, which starts out as yellow. With one living neighbour in the list it gets `energyColor` again, and with too little energy it gets `noEnergyColor` in both versions, whatever the list holds.

I check energy first on purpose. An unpowered building has a more basic problem than a missing link, and `noEnergyColor` already means exactly that. If isolation won instead, an unpowered lone building would change its look and hide the power problem. So `GetRangeStatusColor` returns `noEnergyColor` first, then considers isolation, and falls through to `energyColor`.

The harder part is when to recolour. Today the only trigger after completion is the change listener on `valueGainedPer10Min`, plus one direct call to set the initial colour. A neighbour being built or destroyed need not alter this building's own gain, so that listener cannot be relied on to announce a change in the list. Putting the isolation test into `OnEnergyChange` alone would give a colour that is right at first and then goes stale.

An event raised by whoever changes the list would be the cleanest signal, but the list is a plain `List<IRemoteRange>` that raises nothing, and it is probably the controller that alters it from outside. Giving it notifications would mean changing the controller or the list type, and other code relies on that list: the save class reads `Neighbors.Count` and indexes into it. I prefer to leave the list alone and look at it periodically.

For that I use `InvokeRepeating` with an interval of one second. An `Update` method would run every frame on every building, including those that never turn the option on, while the repeating call is started only when `showIsolatedState` is true. The cost is a short delay: a new link can take up to a second of game time to appear. Since `InvokeRepeating` follows scaled time, a paused game does not check either, which is why showing the sprite also refreshes it.

That is the reason for the calls in `ShowRangeSprite` and in `ToggleVisabilityMapRangeSprite` when its value is true. Both are moments when the player starts looking at the range, so the colour should be current right then. `PieceVitals` calls `HideRangeSprite` and `ShowRangeSprite` through the building piece, and those calls keep their signatures and still compile. The toggle's visibility behaviour stays as it is, and hiding needs no refresh.

Those display methods could be called before construction has finished, when no status colour has been set yet. I don't want them to paint a state onto an unfinished building, so `isInNetwork` becomes true only in the completion handler, just before the initial `OnEnergyChange`. `RefreshIsolatedState` returns early while that flag is false. It also returns early while the option is off, so for existing prefabs the display methods do nothing more than toggle objects.

Loaded games need one more call. The header says that on a loaded game the neighbour search is skipped and `Load` rebuilds the list later from saved IDs. At completion the list is therefore probably still empty, and a powered building would briefly count as isolated. Refreshing at the end of `Load` corrects this as soon as the IDs are resolved, instead of waiting for the next check. If there is nothing to restore, the call simply confirms the isolated colour.

Counting entries with `neighbors.Count > 0` would be tempting, but it is too trusting. A restored entry could be empty, and a destroyed Unity object held through an interface does not compare equal to `null` with the plain operator, because the overloaded comparison belongs to `UnityEngine.Object`. `HasOtherNeighbour` therefore also calls `neighbor.Equals(null)`, which does recognise a destroyed component. A list whose only entry is a destroyed building has a count of one, yet the building is correctly shown as isolated.

I also skip an entry that is this very building. Whether the search can ever return the searching building itself depends on the controller and still has to be checked, but a building linked only to itself is isolated by any sensible meaning. The reference comparison costs nothing and keeps the answer right in either case. The loop stops at the first real neighbour, so a well connected building usually needs a single step.

On death the building leaves the network through `RemoveRemoteRangeObject`, and I stop the repeating check at the same point and clear `isInNetwork`. Otherwise a dead building that lingers for an animation would keep polling its power device. The removal call itself is unchanged and still runs. Destruction ends pending invokes on its own, so no further cleanup is needed there.

The option is a serialized bool that starts as false. A prefab saved without it keeps that initial value, and the isolation branch is never reached, so the result is the same two-way choice as now. `isolatedColor` has a visible starting value because a plain `default` colour is fully transparent, and switching the option on would make the range vanish for an isolated building. Nothing new is written to the save: isolation follows from the list, so storing it would only create a second truth. The colour describes links only and makes no claim that the neighbours themselves have energy.

A test should pin down the colour for each combination of energy, neighbours and option: no energy always gives `noEnergyColor`, energy with an empty list gives `isolatedColor` only with the option on, and energy with a living neighbour gives `energyColor`. It should also cover a list holding only a destroyed building, a neighbour added after completion with no change in gain, and `ShowRangeSprite` called during construction, which must leave the colour alone. A loaded building with a resolvable saved neighbour should end up in `energyColor` straight after `Load`.

@@ -3,8 +3,10 @@
  * with RemoteRangeController. On a fresh build it searches for neighbours and announces itself to
  * them. On a loaded game it skips that search, and Load later rebuilds the neighbour list from IDs
  * saved under its own ES2 key. The range sprite is scaled from range in Awake and recoloured
- * whenever the power device's gain value changes. The building is removed from the controller on
- * death and on destroy.
+ * whenever the power device's gain value changes. With showIsolatedState on, a powered building
+ * without neighbours gets a colour of its own, and the sprite is also refreshed at a fixed
+ * interval, after Load and whenever it is shown, because a change of the neighbour list raises no
+ * event here. The building is removed from the controller on death and on destroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -102,6 +104,30 @@
 		[SerializeField] private Color energyColor = default;
 		[SerializeField] private Color noEnergyColor = default;
 
+		/// <summary>
+		/// When on, a building that has enough energy but no neighbour is drawn in isolatedColor.
+		/// It is off by default, so a prefab that does not set it keeps its two colours.
+		/// </summary>
+		[Tooltip("Draw the range in its own colour when the building has energy but no neighbour.")]
+		[SerializeField] private bool showIsolatedState = false;
+
+		/// <summary>
+		/// Starts as a visible colour, because the default Color is fully transparent.
+		/// </summary>
+		[Tooltip("Used only when Show Isolated State is on.")]
+		[SerializeField] private Color isolatedColor = Color.yellow;
+
+		/// <summary>
+		/// Seconds between two checks of the neighbour list while showIsolatedState is on.
+		/// </summary>
+		private static readonly float ISOLATED_CHECK_INTERVAL = 1f;
+
+		/// <summary>
+		/// True from the end of construction until death. Outside that time the isolated state has
+		/// no meaning and is not refreshed.
+		/// </summary>
+		private bool isInNetwork = false;
+
 		private bool bFSChecked = false;
 
 		[ContextMenu("ShowNeightbours")]
@@ -167,8 +193,17 @@
 			pieceVitals.GetComponent<EntityEventHandler>().Death.AddListener(DoOnDeath);
 
 			pieceVitals.powerDevice.valueGainedPer10Min.AddChangeListener(OnEnergyChange);
+			isInNetwork = true;
+
 			// Called once now to set the initial colour before any change event fires.
 			OnEnergyChange();
+
+			// Neighbours can come and go without any change of this building's energy, so the list
+			// is checked repeatedly. Buildings that do not use the option pay nothing for it.
+			if (showIsolatedState)
+			{
+				InvokeRepeating(nameof(RefreshIsolatedState), ISOLATED_CHECK_INTERVAL, ISOLATED_CHECK_INTERVAL);
+			}
 		}
 
 		private void Load()
@@ -198,6 +233,9 @@
 					}
 				}
 			}
+
+			// The restored neighbours may turn an isolated building into a linked one.
+			RefreshIsolatedState();
 		}
 
 		private void Save()
@@ -217,20 +255,73 @@
 
 		private void DoOnDeath()
 		{
+			// A dead building has left the network, so its neighbours are not checked any more.
+			isInNetwork = false;
+			CancelInvoke(nameof(RefreshIsolatedState));
+
 			// OnDestroy also calls RemoveRemoteRangeObject, unless the scene is unloading.
 			GameControllerSecond.Instance.RemoteRangeController.RemoveRemoteRangeObject(this);
 		}
 
 		private void OnEnergyChange()
 		{
-			if (pieceVitals.powerDevice.isEnoughValue())
-			{
-				rangeImage.color = energyColor;
-			}
-			else
-			{
-				rangeImage.color = noEnergyColor;
-			}
+			rangeImage.color = GetRangeStatusColor();
+		}
+
+		/// <summary>
+		/// Recolours the range sprite after a possible change of the neighbour list. Does nothing
+		/// when the option is off or the building is not part of the network.
+		/// </summary>
+		private void RefreshIsolatedState()
+		{
+			if (!showIsolatedState || !isInNetwork)
+			{
+				return;
+			}
+
+			rangeImage.color = GetRangeStatusColor();
+		}
+
+		/// <summary>
+		/// Missing energy comes first, because it is the more basic problem. Only a building with
+		/// enough energy can be shown as isolated.
+		/// </summary>
+		private Color GetRangeStatusColor()
+		{
+			if (!pieceVitals.powerDevice.isEnoughValue())
+			{
+				return noEnergyColor;
+			}
+
+			if (showIsolatedState && !HasOtherNeighbour())
+			{
+				return isolatedColor;
+			}
+
+			return energyColor;
+		}
+
+		/// <summary>
+		/// Is there at least one living neighbour besides this building
+		/// </summary>
+		private bool HasOtherNeighbour()
+		{
+			foreach (IRemoteRange neighbor in neighbors)
+			{
+				// A destroyed Unity object behind an interface is not equal to null for the ==
+				// operator, but its Equals method still reports it as null.
+				if (neighbor == null || neighbor.Equals(null))
+				{
+					continue;
+				}
+
+				if (!ReferenceEquals(neighbor, this))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void SetRangeStatusImageSize()
@@ -268,6 +359,8 @@
 		{
 			if (rangeImageParentToHide)
 			{
+				// The last check may be outdated, so the colour is brought up to date first.
+				RefreshIsolatedState();
 				rangeImageParentToHide.SetActive(true);
 			}
 		}
@@ -280,6 +373,12 @@
 			// Unlike Hide/ShowRangeSprite, this acts on the sprite's own GameObject rather than
 			// rangeImageParentToHide.
 			rangeImage.gameObject.SetActive(value);
+
+			// A sprite that is being hidden needs no fresh colour.
+			if (value)
+			{
+				RefreshIsolatedState();
+			}
 		}
 	}
 }
